Removing a watched folder today drops its rules and its waiting actions, but everything the store remembers about the files under it stays: when each file arrived, whether it was flagged for review, which rules already handled it, and the cached text. If the same folder is added again later, its files come back with their old arrival times and review flags instead of counting as new. Over time the store also fills with records nothing can use. Callers need a way to forget a folder's history, on its own or as part of removing the folder. Plain removal must keep working as it does now.

RemoveFolder deletes three kinds of rows keyed by the folder id: pending, rules and the folder itself. The seen, handled and textcache tables are keyed by path, not by folder, so nothing there goes when the folder does. A file such as C:\Inbox\a.pdf keeps its seen row with its old arrival time and review flag, its handled rows under rule ids that no longer exist, and any cached text. If C:\Inbox is watched again, Seen("C:\Inbox") still returns the old entry, so the engine probably treats the file as one it already knows. The handled rows for the deleted rules can never match again, since new rules get new ids, so they are dead weight.

The store already has a single-path ForgetSeen and a ForgetHandledPath, but nothing works on a whole folder. I want a public method that forgets everything recorded under a folder: seen rows, every rule's handled rows and cached text. RemoveFolder gains an optional flag that calls it. The flag defaults to false, so RemoveFolder(id) behaves exactly as it does now. Forgetting is not always wanted; someone who removes a folder by mistake may want it to come back as it was.

Matching "under a folder" has to agree between SQL and the in-memory caches. Seen builds its prefix inline as the folder with trailing backslashes trimmed plus one backslash. I move that into a small static helper so Seen and the new method use the same rule. The trailing backslash matters: for C:\Inbox the prefix is C:\Inbox\, which does not match C:\Inbox2\x.pdf. For SQL I use LIKE with the existing Like helper and ESCAPE '~', the same way LogSearch does, plus a trailing %. The folder C:\Scans_2024 becomes the pattern C:\Scans~_2024\%, so C:\ScansX2024\a.pdf does not match even though _ is a LIKE wildcard. The backslashes need no escaping because the escape character is ~. A path containing ~ is doubled by Like and still matches literally. SQLite's LIKE folds ASCII case, which fits the NOCASE paths. The caches compare with OrdinalIgnoreCase, so the two agree for ordinary paths.

The caches are cleared by removing matching keys, the way ForgetHandledPath does, instead of setting _seen and _handled to null. That avoids reading both tables again after a bulk delete. All of this runs under _gate, so a MarkHandled or SetSeen from another thread cannot slip in between the delete and the cache update. The lock is a Monitor and re-entrant, so calling it from inside RemoveFolder's lock is fine.

RemoveFolder now takes the lock itself and reads the folder's path before deleting the row, since the path is gone afterwards. If the id is unknown the path is null and nothing is forgotten, and the three deletes run as before. I leave pending alone in the folder-level forget. RemoveFolder already deletes pending by folder id. For a standalone forget, AddPending deduplicates the same file with the same result, so a rediscovered file does not wait twice.

The textcache delete goes in the text section next to PruneText as a private helper. That keeps the table's SQL in one section, and nothing else needs to call it.

One edge case: a separately watched folder nested inside the one being forgotten, say C:\Inbox\Scans, loses its history too, because its paths share the prefix. That follows from keying these tables by path. It is why forgetting is opt-in and not part of every removal.

A test should add a folder, SetSeen and MarkHandled a file under it and under a sibling folder with a similar name, then RemoveFolder(id, true). SeenOne and Handled for the inner file should come back empty or false, and the sibling's records should survive. A folder name containing _ or % should only match itself. RemoveFolder(id) with no flag should still leave the seen row in place.

@@ -197,11 +197,21 @@
         Exec("UPDATE folders SET path = @p, subfolders = @s, enabled = @e WHERE id = @i",
             ("@p", f.Path), ("@s", f.Subfolders ? 1 : 0), ("@e", f.Enabled ? 1 : 0), ("@i", f.Id));
 
-    public void RemoveFolder(long id)
-    {
-        Exec("DELETE FROM pending WHERE folder_id = @i", ("@i", id));
-        Exec("DELETE FROM rules WHERE folder_id = @i", ("@i", id));
-        Exec("DELETE FROM folders WHERE id = @i", ("@i", id));
+    /// <summary>
+    /// Removes a folder with its rules and what waits for it. <paramref name="forgetHistory"/> also forgets what
+    /// arrived under it and what was done about it, so its files count as new if the folder is watched again.
+    /// </summary>
+    public void RemoveFolder(long id, bool forgetHistory = false)
+    {
+        // Under one lock, so the folder's path is still known when its history goes with it.
+        lock (_gate)
+        {
+            var path = Query("SELECT path FROM folders WHERE id = @i", r => r.GetString(0), ("@i", id)).FirstOrDefault();
+            Exec("DELETE FROM pending WHERE folder_id = @i", ("@i", id));
+            Exec("DELETE FROM rules WHERE folder_id = @i", ("@i", id));
+            Exec("DELETE FROM folders WHERE id = @i", ("@i", id));
+            if (forgetHistory && path != null) ForgetUnder(path);
+        }
     }
 
     public void SaveRule(Rule rule)
@@ -285,7 +295,7 @@
     /// <summary>One folder's slice of what has arrived: every recorded path under it.</summary>
     public Dictionary<string, (long Arrived, int Review)> Seen(string folder)
     {
-        var prefix = folder.TrimEnd('\\') + "\\";
+        var prefix = Under(folder);
         lock (_gate)
             return SeenAll().Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
@@ -294,6 +304,9 @@
     // The fragment is escaped with "~" rather than the backslash Windows paths are written with, because SQLite's
     // LIKE has no escape character unless one is named.
     static string Like(string text) => text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_");
+
+    // Every path under a folder starts with it and one backslash, so C:\Inbox does not take in C:\Inbox2.
+    static string Under(string folder) => folder.TrimEnd('\\') + "\\";
 
     /// <summary>What has been recorded about this exact file, or null if it never arrived.</summary>
     public (long Arrived, int Review)? SeenOne(string path)
@@ -370,6 +383,25 @@
         {
             Exec("DELETE FROM handled WHERE path = @p", ("@p", path));
             foreach (var k in HandledAll().Keys.Where(k => k.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList())
+                _handled!.Remove(k);
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything recorded under a folder: what arrived, every rule's done-record and the cached text, so
+    /// the files there count as new the next time they are found. A folder watched inside it is forgotten too.
+    /// </summary>
+    public void ForgetUnder(string folder)
+    {
+        var prefix = Under(folder);
+        lock (_gate)
+        {
+            Exec("DELETE FROM seen WHERE path LIKE @q ESCAPE '~'", ("@q", Like(prefix) + "%"));
+            Exec("DELETE FROM handled WHERE path LIKE @q ESCAPE '~'", ("@q", Like(prefix) + "%"));
+            DropTextUnder(prefix);
+            foreach (var k in SeenAll().Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                _seen!.Remove(k);
+            foreach (var k in HandledAll().Keys.Where(k => k.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
                 _handled!.Remove(k);
         }
     }
@@ -563,6 +595,10 @@
                 Exec("DELETE FROM textcache WHERE path = @p", ("@p", path));
     }
 
+    // Drops the cached text of every path that starts with the prefix, which ends in a backslash.
+    void DropTextUnder(string prefix) =>
+        Exec("DELETE FROM textcache WHERE path LIKE @q ESCAPE '~'", ("@q", Like(prefix) + "%"));
+
     sealed class PathRule : IEqualityComparer<(string Path, long Rule)>
     {
         public bool Equals((string Path, long Rule) a, (string Path, long Rule) b) =>
